Once the lock on the scene 8 kitchen door has been picked, going back to the door does nothing, so leaving before the sideboard item is taken strands the player. The picked door should lead straight to the kitchen. Abandoning the lock-pick should not count as picking it.

Today Scene8_Door_Click does something only when Quest1 is exactly 0, the mode is Common and the ray hits the kitchen door collider. It sets Quest1 to 10 as soon as the lock-pick minigame starts, before the player has won anything. Later the kitchen search sets 10 again, and the sideboard click sets 20. The stairs level keeps showing the door pointer while the inventory tag is 0, and the tag only becomes 1 once the sideboard item has been added. So a player who reaches the door again before then, with Quest1 at 10 or 20, can click the door and nothing happens. There is no other route to the kitchen, so the player is stuck.

I want a second branch in the click handler. It checks the same Common mode and the same collider name, and it fires when Quest1 is not 0. It then disables the collider and loads "Scene8_Kitchen" directly, with no minigame. On that new level the kitchen search runs again, and its callback probably resets Quest1 to 10 and re-enables the sideboard collider, so the rest of the chain still works. I considered loosening the kitchen checks as well, but the kitchen setup already works from any Quest1 value.

Skipping the lock only makes sense if Quest1 past 0 really means the lock was won. So I move H2Quest.Set("Quest1", 10) out of the start of the minigame and into lp.actionWhenWin, ahead of the coroutine that loads the kitchen. A second click during the minigame is still blocked. The collider is disabled and the mode is MiniGame, and both branches require Common mode and a hit on that collider. The comments about the second-click guard and the win handler have to change to match.

Examples. Door level with Quest1 = 20, Common mode, click on the door: today nothing happens, and after the change the kitchen loads. Door level with Quest1 = 0, player abandons the minigame: today Quest1 is left at 10, and after the change it stays 0, so the lock has to be picked again. A test should pin down three things. A click with Quest1 at 10 loads the kitchen without activating scene8_Door_MiniGame_Parent. Quest1 stays 0 until actionWhenWin fires. After a win it is 10.

@@ -144,23 +144,34 @@
     }
 
     private void Scene8_Door_Click(Vector2 pos) {
+        // Once the lock has been picked, Quest1 is past 0 and the door leads straight to the kitchen,
+        // so leaving before the sideboard item is taken does not shut the player out of it.
+        if (H2Quest.Get("Quest1") != 0 &&
+            Globals.Instance.GetH2GameMode() == GameMode.Common &&
+            Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == scene8_Door_Door_To_Kitchen_Collider.name)
+        {
+            scene8_Door_Door_To_Kitchen_Collider.gameObject.SetActiveRecursively(false);
+            GoToLvl("Scene8_Kitchen");
+            return;
+        }
         // The quest must still be 0, the game must be in Common mode, and the ray must hit the
         // kitchen door collider by name.
         if (H2Quest.Get("Quest1") == 0 && 
             Globals.Instance.GetH2GameMode() == GameMode.Common && 
             Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == scene8_Door_Door_To_Kitchen_Collider.name) 
         {
-            // The quest is advanced and the collider disabled before the minigame starts, so a
-            // second click can't pass the check and start it again.
-            H2Quest.Set("Quest1", 10);
+            // The collider is disabled and the mode leaves Common before the minigame starts, so a
+            // second click can't pass the check and start it again. The quest advances only on a
+            // win, so a lock left unpicked still has to be picked on the next visit.
             scene8_Door_Door_To_Kitchen_Collider.gameObject.SetActiveRecursively(false);
             Globals.Instance.SetH2GameMode(GameMode.MiniGame, null);
 
             scene8_Door_MiniGame_Parent.gameObject.SetActiveRecursively(true);
             LockPicker lp = scene8_Door_MiniGame_Parent.GetComponentInChildren<LockPicker>();
-            // The win handler is set before Init; winning returns to Common mode and then loads
-            // the kitchen.
+            // The win handler is set before Init; winning advances the quest, returns to Common
+            // mode and then loads the kitchen.
             lp.actionWhenWin = delegate {
+                H2Quest.Set("Quest1", 10);
                 StartCoroutine(Scene8_Door_MG_Completed());
             };
             lp.Init();
